The recent-projects panel can only grow and be reordered. There is no way to take a project off the list, and rows whose files have been moved or deleted stay there forever. "Open last" blindly opens the top row even when that file is gone, and opening such a row from the grid hands a dead path to the owner.

Wanted:
- The user can remove the selected project from the list, after confirming. The project file itself is never touched.
- The user can clear out every entry whose file no longer exists.
- Opening a missing file from the grid offers to drop that row instead.
- "Open last" opens the newest project that still exists.

Today the panel is a list that only grows. AddToProjectList refreshes the Date of a row that matches on both name and path. Anything else goes to AddNewProject, which inserts a row through the view and then deletes from the bottom until at most ten remain. The only way a row ever leaves is by being pushed past the tenth place. A project the user no longer cares about, or one whose file was deleted or moved, sits in the list until ten newer projects have been opened.

The opening paths make this worse. OpenLast takes index 0 of the view sorted by "Date DESC" and passes `(string)dataview[0]["Path"]` straight to the owner. If that file is gone, the owner's OpenProject(path) is called with a dead path. It probably fails with its own error. In that case the "open last" menu entry simply does not work until the user opens something else.

The grid's OpenProject has the same problem, and it also runs SaveProject first. So the user may be asked to save the current project only to have the open fail afterwards. In addition, the `(string)` cast throws InvalidCastException if the Path cell holds DBNull.

I want three things. The first is an explicit "remove from list" for the selected row. The second is a bulk "remove entries whose file is missing". The third is that both open routes check the file before doing anything irreversible.

The toolbar is the natural place for the two new actions, since it already carries the open button. I add two ToolBarButton fields next to tbOpen and register them in SetData right after it.

The open button uses ImageIndex 1 of an image list that the base grid supplies. I do not know which pictures that list holds. Picking indices blindly could show a misleading icon, so the new buttons get Text and a ToolTipText instead. This makes the toolbar buttons somewhat taller, because a toolbar sizes all buttons alike. I accept that rather than depend on unknown image slots.

The click handler currently looks up `toolBar1.Buttons.IndexOf(e.Button)` and only reacts to index 0. With three buttons, dispatching by index would tie behaviour to insertion order. I compare e.Button against the three fields instead. Any other button, if the base ever adds one, is still ignored as before.

For reading paths I introduce a small GetPath that uses `as string`. A DBNull or non-string cell then yields null instead of throwing. A FileExists helper treats null or empty as missing and otherwise asks File.Exists, which needs `using System.IO`. File.Exists already returns false for malformed paths rather than throwing, so no try/catch is needed around it.

Everything that decides "missing" goes through these two helpers. The grid open, OpenLast and the bulk removal therefore agree on what counts as a dead row.

Removing the selected row reuses the bounds that OpenProject already applies to CurrentRowIndex. If it is below 0 or at least dataview.Count (no selection, or the empty new row), nothing happens; removal has no sensible fallback. Otherwise a Yes/No MessageBox names the project and says the file is not deleted, and on Yes the row is deleted through the view. Afterwards AutoSizeGrid runs, just as AddNewProject does after its own deletions. That keeps the row heights aligned with the remaining rows.

I use `dataview[ind].Delete()` because that is how the trim loop already removes rows. The shared DataSet in the owner therefore sees exactly the same kind of change it already handles.

For bulk removal I walk the view from the last index down to 0. A deleted Unchanged row becomes Deleted, and the view's default filter of current rows drops it, so the indices after it shift. Walking backwards means each index still refers to an unchecked row. AutoSizeGrid runs only if something was removed. A short message then reports either that all files were found or how many entries were removed, so the button never appears to do nothing.

In the grid's OpenProject, the branch for a valid row now reads the path first. If the file is missing, it asks whether to remove that row and returns without calling SaveProject at all. The current project stays untouched, as it does today when SaveProject returns false. Only when the file exists does the old sequence run: save, then open the path. The fallback to the owner's parameterless OpenProject for out-of-range indices is unchanged.

OpenLast changes from "open row 0" to "open the first row, newest first, whose file exists".

Take a list whose top row points at a deleted file and whose second row at an existing one. Today the dead path of row 0 goes to the owner. With the change, row 0 is skipped and the second row's path is opened.

For an empty list both versions open nothing. For a non-empty list where no file exists, the old code would call the owner with row 0's path. The new code opens nothing and shows a message that no saved project file was found. The known caller runs SaveProject before OpenLast, and that behaviour is untouched. Only what OpenLast itself opens changes, which is what the task asks for.

A second example: a row whose Path is DBNull, selected and opened from the grid. Today it throws InvalidCastException out of the double-click handler. With the change it counts as missing, and the user is offered to remove it.

AddToProjectList and AddNewProject are deliberately left alone. Matching on name and path, the ten-row limit and the timestamp format all stay as they are, and the stored table layout does not change. Deleted rows are removed through the same DataView that the owner's DataSet already tracks.

The file header comment describes the panel as offering only open and add. I extend it to mention the removal actions and the missing-file handling, and the comment in the click handler about index 0 is rewritten.

A test should cover several cases:
- bulk removal on a mix of existing and missing paths deletes exactly the missing rows, including adjacent ones;
- OpenLast skips missing rows in date order and opens nothing on an all-missing list;
- removing with no selection or on the new row does nothing;
- a DBNull path is treated as missing rather than throwing.

@@ -4,11 +4,14 @@
  * timestamp of a matching row or inserts a new row and trims the list to ten. After an insert, row
  * heights are recomputed to fit wrapped text. Double-clicking a cell or pressing the open button
  * saves the current project through the owning Fregat and opens the selected path, while OpenLast
- * opens the top row.
+ * opens the newest row whose file still exists. Rows can be removed one at a time after
+ * confirmation, or all at once when their project files are missing; opening a row whose file is
+ * gone offers to remove it instead of passing the dead path on. Removal never touches the files.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace calrero
@@ -30,6 +33,14 @@
 		/// </summary>
 		private System.Data.DataView dataview;
 		private ToolBarButton tbOpen = new ToolBarButton();
+		/// <summary>
+		/// Removes the selected row from the list after confirmation; the project file stays.
+		/// </summary>
+		private ToolBarButton tbRemove = new ToolBarButton();
+		/// <summary>
+		/// Removes every row whose project file can no longer be found on disk.
+		/// </summary>
+		private ToolBarButton tbRemoveMissing = new ToolBarButton();
 		private Fregat instance;
 
 		public ProjectList(Fregat inst, System.Data.DataSet ds)
@@ -53,6 +64,14 @@
 			tbOpen.ToolTipText = "Открыть проект";
 			tbOpen.ImageIndex = 1;
 			tb.Buttons.Add(tbOpen);
+			// The removal buttons carry text instead of an image, so they do not depend on which
+			// pictures the shared image list holds.
+			tbRemove.ToolTipText = "Удалить проект из списка";
+			tbRemove.Text = "Удалить";
+			tb.Buttons.Add(tbRemove);
+			tbRemoveMissing.ToolTipText = "Удалить из списка проекты, файлы которых не найдены";
+			tbRemoveMissing.Text = "Очистить";
+			tb.Buttons.Add(tbRemoveMissing);
 			// Set up handling for button clicks. 
 			tb.ButtonClick += new ToolBarButtonClickEventHandler(this.tb_ButtonClick);
 			tb.Visible = true;
@@ -169,11 +188,48 @@
 
 		public void OpenLast()
 		{
-			// An empty list opens nothing; otherwise the top row is the most recently dated
-			// project.
+			// An empty list opens nothing. Otherwise rows are walked newest first and the first
+			// one whose file still exists is opened; rows with missing files are skipped.
 			if(dataview.Count<1)
 				return;
-			instance.OpenProject((string)dataview[0]["Path"]);
+			for(int i=0;i<dataview.Count;i++)
+			{
+				string path = GetPath(i);
+				if(FileExists(path))
+				{
+					instance.OpenProject(path);
+					return;
+				}
+			}
+			MessageBox.Show("Файлы сохраненных проектов не найдены.", "Проекты",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Path stored in the view row at ind, or null when the cell holds no string.
+		/// </summary>
+		private string GetPath(int ind)
+		{
+			return dataview[ind]["Path"] as string;
+		}
+
+		/// <summary>
+		/// True when path names an existing file; null or empty paths count as missing.
+		/// </summary>
+		private static bool FileExists(string path)
+		{
+			if(path==null || path.Length==0)
+				return false;
+			return File.Exists(path);
+		}
+
+		/// <summary>
+		/// Deletes the view row at ind and recomputes row heights for the rows that remain.
+		/// </summary>
+		private void DeleteRow(int ind)
+		{
+			dataview[ind].Delete();
+			AutoSizeGrid();
 		}
 
 		private void OpenProject()
@@ -185,23 +241,66 @@
 			 instance.OpenProject();
 			else
 			{
+				string path = GetPath(ind);
+				// A row whose file is gone is offered for removal before anything is saved, so
+				// the current project stays untouched and no dead path reaches the owner.
+				if(!FileExists(path))
+				{
+					if(MessageBox.Show("Файл проекта не найден:\n"+path+"\nУдалить проект из списка?",
+						"Проекты", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
+						DeleteRow(ind);
+					return;
+				}
 				// The selected path is opened only after SaveProject returns true, so a false
 				// result leaves the current project open.
 				if(!instance.SaveProject())
 					return;
-				instance.OpenProject((string)dataview[ind]["Path"]);
+				instance.OpenProject(path);
 			}
 		}
 
 		private void tb_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
-			// Only the button at index 0 reacts; clicks on any other toolbar button are ignored.
-			int ind = toolBar1.Buttons.IndexOf(e.Button);
-			if(ind!=0)
+			// Buttons are recognised by identity, so their order in the toolbar does not matter;
+			// clicks on any other toolbar button are ignored.
+			if(e.Button==tbOpen)
+				OpenProject();
+			else if(e.Button==tbRemove)
+				RemoveSelected();
+			else if(e.Button==tbRemoveMissing)
+				RemoveMissing();
+		}
+
+		private void RemoveSelected()
+		{
+			// Same bounds as for opening: no selection or the empty new row removes nothing.
+			int ind = dataGrid1.CurrentRowIndex;
+			if(ind<0 || ind>=dataview.Count)
 				return;
-
-			OpenProject();
-
+			string name = dataview[ind]["Name"] as string;
+			if(MessageBox.Show("Удалить проект \""+name+"\" из списка?\nФайл проекта не удаляется.",
+				"Проекты", MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes)
+				return;
+			DeleteRow(ind);
+		}
+
+		private void RemoveMissing()
+		{
+			int removed = 0;
+			// Walk from the end: a deleted row leaves the view and shifts the rows after it, so
+			// going backwards keeps every index pointing at a row not yet checked.
+			for(int i=dataview.Count-1;i>=0;i--)
+			{
+				if(!FileExists(GetPath(i)))
+				{
+					dataview[i].Delete();
+					removed++;
+				}
+			}
+			if(removed>0)
+				AutoSizeGrid();
+			MessageBox.Show(removed==0 ? "Все файлы проектов найдены." : "Удалено из списка: "+removed,
+				"Проекты", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void ProjectList_Layout(object sender, LayoutEventArgs e)
